When SetSelectionForVariants applies new lengths, the length box still treats the option from the initial load as its home option. Going back to that option can then restore a pair that does not fit it, such as a minimum of 10 with a maximum of 4, while the variant's own option never brings its lengths back. Before load, the panels can also lag behind the chosen option.

Variant lengths should behave like initially loaded ones in all these respects. In either case, editing a single length should keep an equal pair equal and leave a stored zero second length at zero.

The control remembers two things about the lengths it was given: the pair itself, in _Length1 and _Length2, and the option that pair belongs to, in DefaultSelection. The comment on DefaultSelection spells out the contract: when the combo returns to that index, the stored pair is restored instead of the parameter limits. That only makes sense if the pair and the index always describe the same lengths.

SetSelection keeps them together, because every branch of its chain assigns DefaultSelection along with the combo index. SetSelectionForVariants overwrites both length fields and picks the combo index, but never touches DefaultSelection, and its own comment says so. After a variant is applied, the fields hold the new pair while the home option still describes the old one.

Take an initial pair of 3 and 8. SetSelection classifies it as a range, so DefaultSelection is 1. A variant of 10 and 4 then arrives. The combo goes to 3, the fields become 10 and 4, and DefaultSelection stays at 1. If the user now picks the range option, the index equals the default and the control asks for 10 as the minimum and 4 as the maximum, which is backwards. If the user goes back to option 3, the index is not the default, so the spinners are seeded from the parameter limits and the variant's 10 and 4 are lost.

With the option recorded for variants too, the same input leaves DefaultSelection at 3. Choosing the range is then a non-default move and opens on the parameter limits, and returning to option 3 brings back 10 and 4. The contract in the field's comment holds for both entry points.

The smallest repair would be four extra assignments in the variant chain. I prefer not to do that, because the two chains carry the same four conditions and the defect is exactly what happens when one copy gains a step and the other does not. I move the classification into one private method, SelectOptionForLengths, which decides the option, records it, selects it in the combo and returns it. Both public methods then branch on the returned number to set their bounds.

I leave the bounds where they are. SetSelection computes them from the values the spinners display, while the variant method computes them from the fields. Those are probably equal in ordinary use, but after a substituted default they may not be, and merging them is a separate decision. For 3 and 8 with a step of 1, the variant path still gives length 1 an upper bound of 7 and length 2 a lower bound of 4.

Order matters inside the shared method. Once the control is loaded, changing the combo index raises SelectionChanged, which seeds the spinners by comparing the index with DefaultSelection. If the index changed first, that pass would compare against the old option and seed from limits. So DefaultSelection is assigned before SelectedIndex. SetSelection already does this for every option except 0, where both spinners are simply zeroed and the order has no effect.

The second gap is the panels. The comment on _IsLoaded says combo changes are ignored until Loaded, and the variant method has no explicit ToggleVisibility call, so a variant applied before load can select option 3 while the captions and spinners of option 1 are still showing. I call ToggleVisibility from the variant method as soon as the option is settled and before the bounds are assigned. If a selection was already set, that call may reset and re-seed the spinners, so the variant's bounds need to come after it. When the control is loaded and the index does change, the layout runs twice with the same lengths, which is redundant but harmless.

Recording the option has a knock-on effect in UpdateRangesforL1. In single-length mode, length 2 follows length 1 only when the combo is not on DefaultSelection. Today a variant of 5 and 5 on a control whose default is 1 mirrors correctly: raising length 1 to 7 gives 7 and 7. Once the variant's option becomes the default, the unchanged condition would stop mirroring and leave 7 and 5, a pair that classifies as two discrete lengths.

The same thing already happens to a pair loaded through SetSelection. With 5 and 5 loaded, DefaultSelection is 2, so changing length 1 to 7 leaves length 2 at 5 although the user is looking at a single length. I therefore widen the condition so that mirroring also applies on the default option when the stored _Length2 is not zero, which turns that case into 7 and 7 for both paths.

The stored zero needs to stay an exception. A single length can arrive as 5 and 0, and the loaded path leaves that zero alone when length 1 changes. It still does: the index equals the default and _Length2 is 0, so 7 and 0 is the result. For a variant of 5 and 0 on a control that started in another option, today's code copies 7 into length 2, whereas now the zero survives. That is a visible difference, and it is the one that makes variants agree with loaded lengths.

The remaining edge is a pair that fits no option, which from the conditions means two equal negative lengths. Today neither chain changes the index for it. The shared method returns -1 in that case and leaves both the combo and DefaultSelection as they are, and the variant method skips the layout call. Such lengths probably never get that far, since a value under the captured minimum is replaced by its default beforehand. A variant list with a single entry or non-numeric text still throws inside the try before any option is chosen, so it does not move the recorded option.

No signature changes. The DOM parser creates the box, hands it its range boxes and calls SetSelection, and that sequence works as before, apart from equal pairs now staying equal while edited. Four comments become false and have to follow: the one on _IsLoaded that credits only SetSelection with laying out the panels, the one on DefaultSelection, the one at the top of the variant method, and the one in UpdateRangesforL1 on when length 2 mirrors length 1.

Tests should load 3 and 8, apply 10 and 4, switch to the range and back, and expect the limits first and then 10 and 4. A second case should apply that variant before Loaded and check that the two-length captions are visible and the range captions collapsed. For single lengths I would pin 5 and 5 edited to 7 giving 7 and 7, and 5 and 0 edited to 7 giving 7 and 0, through both entry points. How the spinner treats a value outside a freshly set bound still has to be checked in its own code, because the order of seeding and bounds depends on it.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set by the Loaded handler; until then combo selection changes are ignored, and
-        /// SetSelection's explicit ToggleVisibility call is what lays out the panels before load.
+        /// the selection methods' explicit ToggleVisibility calls lay out the panels before load.
         /// </summary>
         private bool _IsLoaded;
         /// <summary>
@@ -52,9 +52,9 @@
         private int _Length2;
 
         /// <summary>
-        /// Combo index chosen by SetSelection from the initial lengths, -1 until then;
-        /// SetSelectionForVariants leaves it unchanged. When the combo returns to this index, the
-        /// SwitchTo methods restore _Length1 and _Length2 instead of the parameter limits.
+        /// Combo index that _Length1 and _Length2 belong to, -1 until one of the selection methods
+        /// has chosen it. When the combo returns to this index, the SwitchTo methods restore
+        /// _Length1 and _Length2 instead of the parameter limits.
         /// </summary>
         private int DefaultSelection = -1;
 
@@ -277,6 +277,44 @@
         }
 
         /// <summary>
+        /// Works out which option _Length1 and _Length2 belong to, records it in DefaultSelection
+        /// and selects it in the combo. Returns that option, or -1 when none fits (two equal
+        /// negative lengths); the combo and DefaultSelection are then left as they are.
+        /// </summary>
+        private int SelectOptionForLengths()
+        {
+            int option = -1;
+
+            //Zero for both is invalid data, instead of throwing exception, setting the dropdown selection to first item, zero.
+            if (_Length1 == 0 && _Length2 == 0)
+            {
+                option = 0;
+            }
+            else if (_Length1 < _Length2)
+            {
+                option = 1;
+            }
+            else if (_Length1 > 0 && (_Length1 == _Length2 || _Length2 == 0))
+            {
+                // Single length when L1 is positive and L2 equals it or is zero, e.g. 5/5 or 5/0.
+                option = 2;
+            }
+            else if (_Length2 < _Length1 && _Length2 != 0)
+            {
+                option = 3;
+            }
+
+            if (option != -1)
+            {
+                // DefaultSelection goes first, because changing the index after load seeds the
+                // spinners by comparing the two.
+                DefaultSelection = option;
+                comLengthOptions.SelectedIndex = option;
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Restores both spinners to the captured _Min and _Max so that bounds tightened in another
         /// mode do not carry over.
         /// </summary>
@@ -494,8 +532,8 @@
         {
             // Requires a list of at least two entries that parse as integers. A single entry or
             // non-numeric text throws inside the try and the method stops there, keeping any field
-            // already changed. Unlike SetSelection, it does not record DefaultSelection or call
-            // ToggleVisibility, so panel layout here depends on SelectionChanged after load.
+            // already changed. Like SetSelection, it records DefaultSelection and calls
+            // ToggleVisibility itself, so the panels match the chosen option before load too.
             if (Lengths != null && Lengths.Count > 0)
             {
                 try
@@ -525,33 +563,28 @@
                         _NGRangeBoxLength2.CurrentObject.SetCurrentValue(_NGRangeBoxLength2.CurrentObject.DefaultValue.Value);
                     }
 
-                    //Zero for both is invalid data, instead of throwing exception, setting the dropdown selection to first item, zero.
-                    if (_Length1 == 0 && _Length2 == 0)
-                    {
-                        comLengthOptions.SelectedIndex = 0;
-                    }
-                    else if (_Length1 < _Length2)
+                    // The layout may reset and re-seed the spinners, so it runs before the bounds
+                    // below are set.
+                    int option = SelectOptionForLengths();
+                    if (option != -1)
+                        ToggleVisibility(option);
+
+                    if (option == 1)
                     {
                         // Range example: L1 3, L2 8 and step 1 give length 1 an upper bound of 7
                         // and length 2 a lower bound of 4, so the two cannot cross.
-                        comLengthOptions.SelectedIndex = 1;
                         _NGRangeBoxLength1.spnDisplayValue.UpperRange = _Length2 - _NGRangeBoxLength1.CurrentObject.SpinnerStep;
                         _NGRangeBoxLength2.spnDisplayValue.LowerRange = _Length1 + _NGRangeBoxLength1.CurrentObject.SpinnerStep;
                     }
-                    else if ((_Length1 > 0 && (_Length1 == _Length2 || _Length2 == 0)))
-                    {
-                        // Single length when L1 is positive and L2 equals it or is zero, e.g. 5/5
-                        // or 5/0.
-                        comLengthOptions.SelectedIndex = 2;
+                    else if (option == 2)
+                    {
                         _NGRangeBoxLength1.spnDisplayValue.LowerRange = 1; //By Default Descrete values should start from 1.
                     }
-                    else if (_Length2 < _Length1 && _Length2 != 0)
-                    {
-                        // Two discrete lengths when L2 is non-zero and below L1. With L1 10, L2 4
-                        // and step 1, length 2's upper bound is 9, length 1's lower bound is 5,
-                        // and length 2's lower bound is _Min + 1. Equal negative lengths match no
-                        // branch and keep the previous index.
-                        comLengthOptions.SelectedIndex = 3;
+                    else if (option == 3)
+                    {
+                        // Two discrete lengths example: with L1 10, L2 4 and step 1, length 2's
+                        // upper bound is 9, length 1's lower bound is 5, and length 2's lower
+                        // bound is _Min + 1.
                         _NGRangeBoxLength2.spnDisplayValue.UpperRange = _Length1 - _NGRangeBoxLength1.CurrentObject.SpinnerStep;
                         _NGRangeBoxLength1.spnDisplayValue.LowerRange = _Length2 + _NGRangeBoxLength1.CurrentObject.SpinnerStep;
 
@@ -620,32 +653,19 @@
                     _NGRangeBoxLength2.CurrentObject.SetCurrentValue(_NGRangeBoxLength2.CurrentObject.DefaultValue.Value);
                 }
 
-                //Zero for both is invalid data, instead of throwing exception, setting the dropdown selection to first item, zero.
-                if (_Length1 == 0 && _Length2 == 0)
-                {
-                    comLengthOptions.SelectedIndex = 0;
-                    DefaultSelection = 0;
-                }
-                else if (_Length1 < _Length2)
-                {
-                    DefaultSelection = 1;
-                    comLengthOptions.SelectedIndex = 1;
-
+                int option = SelectOptionForLengths();
+                if (option == 1)
+                {
                     // For example, length 2 showing 8 with step 1 limits length 1 to 7.
                     _NGRangeBoxLength1.spnDisplayValue.UpperRange = _NGRangeBoxLength2.spnDisplayValue.Value - _NGRangeBoxLength1.CurrentObject.SpinnerStep;
                     _NGRangeBoxLength2.spnDisplayValue.LowerRange = _NGRangeBoxLength1.spnDisplayValue.Value + _NGRangeBoxLength1.CurrentObject.SpinnerStep;
                 }
-                else if ((_Length1 > 0 && (_Length1 == _Length2 || _Length2 == 0)))
-                {
-                    DefaultSelection = 2;
+                else if (option == 2)
+                {
                     _NGRangeBoxLength1.spnDisplayValue.LowerRange = 1; //By Default Descrete values should start from 1.
-                    comLengthOptions.SelectedIndex = 2;
-                }
-                else if (_Length2 < _Length1 && _Length2 != 0)
-                {
-                    DefaultSelection = 3;
-                    comLengthOptions.SelectedIndex = 3;
-
+                }
+                else if (option == 3)
+                {
                     _NGRangeBoxLength2.spnDisplayValue.UpperRange = _NGRangeBoxLength1.spnDisplayValue.Value - _NGRangeBoxLength1.CurrentObject.SpinnerStep;
                     _NGRangeBoxLength1.spnDisplayValue.LowerRange = _NGRangeBoxLength2.spnDisplayValue.Value + _NGRangeBoxLength1.CurrentObject.SpinnerStep;
 
@@ -774,9 +794,9 @@
                 }
                 else if (comLengthOptions.SelectedIndex == 2)
                 {
-                    // When the user picks the single length, length 2 mirrors length 1; when
-                    // single length was the initial option, length 2 is left as loaded.
-                    if (comLengthOptions.SelectedIndex != DefaultSelection)
+                    // Length 2 mirrors length 1 so that the pair stays a single length; only a
+                    // single length stored with length 2 at zero keeps that zero.
+                    if (comLengthOptions.SelectedIndex != DefaultSelection || _Length2 != 0)
                     {
                         _NGRangeBoxLength2.spnDisplayValue.Value = _NGRangeBoxLength1.spnDisplayValue.Value;
                     }
